Some portable testers are relabelled versions of another model: they show a name of their own but keep the family of the model they are built on. Once such a tester is created, the program has only its own label, and nothing says that it is a relabel or of what. Anyone matching a relabelled tester to the right manual, spare part or support note has to know the class hierarchy by heart. Let the program recognise these relabelled testers and obtain the display name of the underlying model. Names, IDs, families and firmware ranges shown today must stay as they are.

Each of these models is identified by what its constructor puts into inherited fields. In the five relabelled classes, the first thing the constructor does is overwrite m_cName with its own label. The base constructors have already run by then, so the field does hold the underlying model's name for a moment, and that assignment discards it. The information exists during construction and is lost before any caller can ask for it.

The other fields do not make up for this. StrumentoRT25ALPA and its two siblings take the RT10SM family and the 3.0 to 3.99 range of StrumentoRT10V30, and the comment above them says they differ from each other only in name and ID. The two classes built on the StrumentoRTP80 chain keep the RTP80 family in the same way. A caller can see that the family matches, but not that the label stands for another model, nor which name that model shows.

I want two answers: whether a tester is a relabel, and what the underlying model is called. A small interface gives both. IStrumentoRimarchiato marks the relabelled classes, and its one property, NomeOrigine, carries the name. A caller holding a generic instrument reference can test for the interface and read the property without knowing any concrete class. The instruments are created with parameterless constructors and collected in m_Strumenti, so a check that works on whatever element type that list has is the useful form.

The obvious alternative is a property on the shared bases. The relabels hang from two separate branches, though, StrumentoRT10V30 and the StrumentoRTP80 chain, so it would have to be declared twice or moved up to StrumentoRT10. It would also be present on models that are not relabels, and callers would have to compare two strings to find out whether the answer means anything. Leaving the interface off the ordinary models makes its absence a clear answer.

For the value itself, I could write the underlying name as a literal in each class. That would duplicate a string owned by a base constructor, and the two would drift apart if the base label were ever corrected. Copying m_cName just before it is overwritten takes whatever the base really shows. The order of those two statements matters: swapped, NomeOrigine would silently repeat the relabelled name. A short comment beside the copy says so in each constructor.

Take a new StrumentoRT25ALPA. Under the present constructor, m_cName ends up with that class's own label and the string left by StrumentoRT10V30 is gone. With the new one, m_cName ends up with exactly the same label, the ID and family assignments that follow are untouched, and NomeOrigine equals the m_cName of a fresh StrumentoRT10V30. For that plain StrumentoRT10V30, a test against IStrumentoRimarchiato gives false, while for the relabel it gives true.

The two classes on the StrumentoRTP80 chain are the more interesting pair, because they show the same name as each other. One derives from StrumentoRTP80V177 with a range of 1.0 to 1.92, the other from StrumentoRTP80V193. NomeOrigine does not separate them: it probably gives the same string for both, since the later versions on that chain seem to keep the first one's name. That is correct, as it names the underlying model and not a version. The ID and the firmware range go on telling the two apart, as the existing comment says.

The boundary needs stating, because other classes overwrite a name too. StrumentoRT90GV3 and StrumentoRT90GV35 replace the label of their base, but they also have a family of their own, so the program already treats them as a distinct line. I leave them out and write the criterion into the interface's summary, so that whoever adds the next model can decide whether it belongs. A class later derived from a relabel would inherit the interface and the same NomeOrigine, which seems right for a further firmware version of it.

The property has a private setter and is filled once during construction, so it stays fixed even if something later alters m_cName. The interface is internal, like the five classes that implement it, so nothing new becomes visible outside the assembly. The opening comment claims that no class here adds behaviour. That stops being strictly true, so it has to say that the instruments are still driven as their base class is, and mention the extra name.

Tests should pin three things. For each of the five classes, NomeOrigine equals the m_cName of a new instance of its direct base and differs from its own m_cName. The label, ID and family of each stay what they are now. Finally, StrumentoRT10V30, StrumentoRTP80V193 and StrumentoRT90GV35 do not implement the interface. If m_cName is not readable from a test, it has to go through whatever accessor the base class offers, which still has to be checked.

@@ -3,11 +3,25 @@
  * display name, the ID, the family and the bounds m_nFirmwareMin and m_nFirmwareMax. Versions
  * chain by inheritance, for example StrumentoRT10V30 from StrumentoRT10v24, from StrumentoRT10v2,
  * from StrumentoRT10. Each base constructor runs first, so a class overwrites only what it
- * assigns, and a class that gives no m_cName shows its base's name. No class here adds behaviour,
- * so each one acts as the base class it derives from.
+ * assigns, and a class that gives no m_cName shows its base's name. No class here changes how the
+ * instrument is driven, so each one acts as the base class it derives from. The relabelled models
+ * also give the name of the model they are built on, through IStrumentoRimarchiato.
  */
 namespace MireTro
 {
+    /// <summary>
+    /// A relabelled model: it shows a name of its own but keeps the family of the model it is
+    /// built on. StrumentoRT90GV3 and StrumentoRT90GV35 also overwrite the name of their base, but
+    /// they have a family of their own, so they are not relabelled models in this sense.
+    /// </summary>
+    interface IStrumentoRimarchiato
+    {
+        /// <summary>
+        /// Display name of the model this one is built on. The name to show remains m_cName.
+        /// </summary>
+        string NomeOrigine { get; }
+    }
+
     // Portable roughness testers: identity of each model (name, ID, family, firmware range as
     // GestoreComm.VerificaStrumento gives it). The protocol is StrumentoRT10's.
     class StrumentoRS10 : StrumentoRT10
@@ -469,10 +483,17 @@
     /// StrumentoRT10V30 with its RT10SM family and its range of 3.0 to 3.99, and differ from each
     /// other only in name and ID.
     /// </summary>
-    class StrumentoRT25ALPA : StrumentoRT10V30
-    {
+    class StrumentoRT25ALPA : StrumentoRT10V30, IStrumentoRimarchiato
+    {
+        /// <summary>
+        /// The name that StrumentoRT10V30 shows.
+        /// </summary>
+        public string NomeOrigine { get; private set; }
+
         public StrumentoRT25ALPA()
         {
+            // Must come first: until the next assignment m_cName holds the base model's name.
+            NomeOrigine = m_cName;
             m_cName = "RT-25";
             m_nIDStrumento = MireTro.ID_STRUMENTO._RT25ALPA;
 
@@ -482,10 +503,17 @@
             m_nFirmwareMax = 3.99;
         }
     }
-    class StrumentoISRS300ELRILOR : StrumentoRT10V30
-    {
+    class StrumentoISRS300ELRILOR : StrumentoRT10V30, IStrumentoRimarchiato
+    {
+        /// <summary>
+        /// The name that StrumentoRT10V30 shows.
+        /// </summary>
+        public string NomeOrigine { get; private set; }
+
         public StrumentoISRS300ELRILOR()
         {
+            // Must come first: until the next assignment m_cName holds the base model's name.
+            NomeOrigine = m_cName;
             m_cName = "ISR-S300";
             m_nIDStrumento = MireTro.ID_STRUMENTO._ISRS300ELRILOR;
 
@@ -533,10 +561,17 @@
             m_nFirmwareMax = 3.99;
         }
     }
-    class StrumentoISRS400ELRILOR : StrumentoRT10V30
-    {
+    class StrumentoISRS400ELRILOR : StrumentoRT10V30, IStrumentoRimarchiato
+    {
+        /// <summary>
+        /// The name that StrumentoRT10V30 shows.
+        /// </summary>
+        public string NomeOrigine { get; private set; }
+
         public StrumentoISRS400ELRILOR()
         {
+            // Must come first: until the next assignment m_cName holds the base model's name.
+            NomeOrigine = m_cName;
             m_cName = "ISR400";
             m_nIDStrumento = MireTro.ID_STRUMENTO._ISRS400ELRILOR;
 
@@ -550,10 +585,17 @@
     /// This class derives from StrumentoRTP80V177, but its range of 1.0 to 1.92 spans the ranges of
     /// both StrumentoRTP80 and StrumentoRTP80V177.
     /// </summary>
-    class StrumentoISRS1000ELRILOR : StrumentoRTP80V177
-    {
+    class StrumentoISRS1000ELRILOR : StrumentoRTP80V177, IStrumentoRimarchiato
+    {
+        /// <summary>
+        /// The name that StrumentoRTP80V177 shows.
+        /// </summary>
+        public string NomeOrigine { get; private set; }
+
         public StrumentoISRS1000ELRILOR()
         {
+            // Must come first: until the next assignment m_cName holds the base model's name.
+            NomeOrigine = m_cName;
             m_cName = "ISR-S1000";
             m_nIDStrumento = MireTro.ID_STRUMENTO._ISRS1000ELRILOR;
 
@@ -580,10 +622,17 @@
     /// StrumentoRTP80V193, and the same name, "ISR-S1000", as StrumentoISRS1000ELRILOR. The ID and
     /// the firmware range tell these two ISR-S1000 classes apart.
     /// </summary>
-    class StrumentoISRS1000INSIZEV193 : StrumentoRTP80V193
-    {
+    class StrumentoISRS1000INSIZEV193 : StrumentoRTP80V193, IStrumentoRimarchiato
+    {
+        /// <summary>
+        /// The name that StrumentoRTP80V193 shows.
+        /// </summary>
+        public string NomeOrigine { get; private set; }
+
         public StrumentoISRS1000INSIZEV193()
         {
+            // Must come first: until the next assignment m_cName holds the base model's name.
+            NomeOrigine = m_cName;
             m_cName = "ISR-S1000";
             m_nIDStrumento = MireTro.ID_STRUMENTO._ISRS1000INSIZEV193;
 
